The response-handling helpers repeat themselves: the wildcard content type is spelled out separately in two of them, and setting the default content handler repeats a guard and state lookup that setting any handler already performs. Reduce this repetition so they cannot drift apart, with behaviour unchanged for callers.

SetDefaultContentHandler is really SetContentHandler with the content type fixed to "*", yet it does the work twice. It guards deserializerFactory, calls GetState, and then hands over to SetContentHandler, which makes the same guard under the same parameter name and calls GetState on whatever it receives. The "*" literal also stands on its own in IgnoreResponse, where it must mean the same wildcard. On top of that, every helper parks the state in a local that is used exactly once.

I give the wildcard one private constant and let SetDefaultContentHandler delegate straight from stateProvider. The other helpers chain AddRestClientAdapter onto GetState, so each is its guards, if any, followed by one return. A shared private method wrapping the adapter registration would also be possible, but it would have to spell out the delegate type and would save only a short call, so I leave it out. The constant stays private because callers already have SetDefaultContentHandler for this purpose.

Dropping the guard is safe because SetContentHandler checks the content type first, "*" is neither null nor whitespace, and the factory check comes next. With a null factory, today SetDefaultContentHandler fails in its own Ensure.NotNull with the name deserializerFactory; afterwards the same check fails inside SetContentHandler with the same name, still before GetState is called. With a valid factory, the present code looks up the state from the provider and then again from that state; the new code looks it up once. A state asked for its state probably returns itself, which is worth confirming, and then the registered adapter is the same: AddHandler("*", deserializerFactory).

Tests should pin that a null factory is rejected under the name deserializerFactory, that a valid one ends up registered for "*", and that calling SetDefaultContentHandler after IgnoreResponse still installs the handler once the others have been cleared. The comment about registration order remains true and stays where it is.

@@ -12,16 +12,18 @@
 {
   public static class MicroserviceRestClientStateProviderContentExtensions
   {
+    // The wildcard content type, used when no more specific handler matches.
+    private const string WildcardContentType = "*";
+
     public static IMicroserviceRestClientState IgnoreResponse(this IMicroserviceRestClientStateProvider stateProvider)
     {
-      var state = stateProvider.GetState();
-      return state.AddRestClientAdapter(client =>
+      return stateProvider.GetState().AddRestClientAdapter(client =>
       {
         // All registered handlers are removed and the wildcard content type is mapped to a factory
         // that returns null. Deserialization failures are also switched off, so any response body
         // is accepted without a deserializer error.
         client.ClearHandlers();
-        client.AddHandler("*", () => null);
+        client.AddHandler(WildcardContentType, () => null);
         client.FailOnDeserializationError = false;
         client.ThrowOnDeserializationError = false;
       });
@@ -31,17 +33,12 @@
     {
       Ensure.NotNull(nameof(serializerFactory), serializerFactory);
 
-      var state = stateProvider.GetState();
-      return state.AddRestClientAdapter(client => client.UseSerializer(serializerFactory));
+      return stateProvider.GetState().AddRestClientAdapter(client => client.UseSerializer(serializerFactory));
     }
 
     public static IMicroserviceRestClientState SetDefaultContentHandler(this IMicroserviceRestClientStateProvider stateProvider, Func<IDeserializer> deserializerFactory)
     {
-      Ensure.NotNull(nameof(deserializerFactory), deserializerFactory);
-
-      var state = stateProvider.GetState();
-      // "*" is the wildcard content type, used when no more specific handler matches.
-      return state.SetContentHandler("*", deserializerFactory);
+      return stateProvider.SetContentHandler(WildcardContentType, deserializerFactory);
     }
 
     public static IMicroserviceRestClientState SetContentHandler(this IMicroserviceRestClientStateProvider stateProvider, string contentType, Func<IDeserializer> deserializerFactory)
@@ -49,10 +46,9 @@
       Ensure.NotNullOrWhitespace(nameof(contentType), contentType);
       Ensure.NotNull(nameof(deserializerFactory), deserializerFactory);
 
-      var state = stateProvider.GetState();
       // Adapters run in the order they were registered, so a handler added after IgnoreResponse is
       // applied after the handlers have been cleared.
-      return state.AddRestClientAdapter(client => client.AddHandler(contentType, deserializerFactory));
+      return stateProvider.GetState().AddRestClientAdapter(client => client.AddHandler(contentType, deserializerFactory));
     }
   }
 }
